When saving a project's download revision fails at the database, the connection opened for the update is never closed. Each failed save leaves another connection hanging until the runtime happens to clean it up, so repeated failures can use up the server's connections. Save should release its database resources whether or not the update succeeds, and callers should still receive the original database error.

Save builds its SQL, takes a connection from GetDBConnection, opens it, runs the update through an OdbcCommand and then calls cnlocal.Close(). That close is only reached when everything before it returns normally. If ExecuteNonQuery throws, control leaves the method at once and the connection stays open with nothing left referring to it. The comment above the SQL admits as much. The command is never disposed on either path; it is only set to null, which releases nothing.

Take ProjectId 12 and ProjectRevId 40. When the update runs cleanly, the present lines open the connection, execute and close it, and the new lines do the same while also disposing the command. If the database rejects the statement, say because of a lock timeout, ExecuteNonQuery raises an OdbcException. Today the caller gets that exception and the connection remains open until garbage collection gets to it. With the new lines the caller gets the same exception, but the finally block has already disposed the command and closed the connection.

I put the try directly after the GetDBConnection call. If that call itself throws, there is no connection to close, and keeping it outside means the finally block can rely on cnlocal having been assigned. Open goes inside, because a failed open should pass through the same cleanup, and calling Close on an OdbcConnection that is not open is harmless. The command needs a null check, since Open or the OdbcCommand constructor can fail before cmd is assigned, and a null reference error from the cleanup would then hide the real failure.

Nested using statements would also work, but the method declares cmd and cnlocal up front, and a finally block fits that layout with less upheaval. It also keeps the explicit Close on the connection rather than switching to Dispose, so a successful save treats the connection as it does now. I add no catch: Save has no sensible way to recover from a failed update, and wrapping the exception would change what callers handle. Setting the locals to null at the end serves no purpose once the cleanup is explicit, so those assignments go. The comment about the missing try/finally becomes false and has to go too, and the summary on Save should say that the connection is closed either way and that database errors still reach the caller.

A test should make the update fail against a reachable database, for instance by having the statement rejected, then check that the OdbcException comes out unchanged and that the connection's State is Closed. Getting hold of that connection probably needs some hook around GetDBConnection, so counting open sessions on the server over repeated failures may be the easier check. A second case should make Open fail and confirm that its own exception surfaces rather than a NullReferenceException. An ordinary successful save should still store the release.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// This function saves the download revision parameters for the current
 		/// object to the server as defined in the server connection parameters for 
-		/// this object
+		/// this object. The connection is closed again whether or not the update
+		/// succeeds, and any error raised by the database is passed on to the caller.
 		/// </summary>
 		public void Save(UserToken ut)
 		{
@@ -67,19 +68,24 @@
 			OdbcCommand cmd = null;			// Used on the OdbcCommand pipeline for SQL selects/etc
 			OdbcConnection cnlocal = null;	// Used as the connection pipeline to the server
 
-			// The connection is opened and closed without try/finally, so an exception from
-			// ExecuteNonQuery leaves it open.
 			sSQL = SQLStrings.GetProjToolsProjRevUpdate(
 				this._LORNETIX_ProjectId, 
 				this._LORNETIX_ProjectRevId);
 			//Connect to the database locally
 			cnlocal = serverlib.Database.UtilityFunctions.GetDBConnection();
-			cnlocal.Open();
-			cmd = new OdbcCommand(sSQL, cnlocal);
-			cmd.ExecuteNonQuery();
-			cmd = null;
-			cnlocal.Close();
-			cnlocal = null;
+			try
+			{
+				cnlocal.Open();
+				cmd = new OdbcCommand(sSQL, cnlocal);
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				// cmd is still null here if the connection could not be opened
+				if (cmd != null)
+					cmd.Dispose();
+				cnlocal.Close();
+			}
 		}
 	}
 }
